When a new version is confirmed, the plug-in host is notified before the form closes and is handed the new document's profile along with an open change set. Anything a plug-in puts in that change set is silently dropped: it can veto the close but cannot correct the profile. A plug-in should be able to supply a changed new-version profile at that point and have it show up everywhere the result is read afterwards. A veto should discard the change, unusable JSON should leave the page's result alone, and trustees should remain those chosen on the page.

The pre-OK step makes an offer it does not honour. CreateOKEventArgs puts the profile into the original property set under NewVersionForm.NewVersionDocument, locks that set, and then calls Lock(false) on the change set. To a plug-in author that reads as an invitation to report a different profile. PreOnOK, however, looks only at e1.Cancel after the action returns. If it is false the method simply ends, and whatever the plug-in wrote to e1.PropertyChangeSet goes away with the event arguments.

The practical effect is that a plug-in which wants to normalise a document name or fill in a mandatory field has one tool, the veto. It can refuse the close and make the user fix the value by hand, but it cannot fix the value itself. Since the profile is already there and the change set is already open, the missing half is reading the change back and putting it where the rest of the form looks.

That place is _output. Its comment says the OK notifications and NewVersionDocument read it through ExtractDocProfileAsJson. If I update _output itself, both see the change without any special case. The alternative is a separate field holding the changed profile, preferred by the extraction, but then anyone taking the output text as a whole would get the page's version while the post-OK notification reports the plug-in's. Two answers to the same question are worse than none.

Concretely, suppose the page returns {"doc_profile":{"name":"Plan"},"user_trustees":["a"],"group_trustees":["b"]} and the plug-in reports {"name":"Plan v2"} for NewVersionDocument without cancelling. Today _output keeps "Plan", and the post-OK arguments, built from the same text, carry "Plan" as well. With the change, doc_profile in _output becomes {"name":"Plan v2"}, the two trustee arrays stay beside it, and the post-OK profile has the name "Plan v2" with a documentSecurity of ["a","b"].

Trustees need a deliberate rule. The profile a plug-in sees is not exactly what the page sent: the extraction takes user_trustees and group_trustees from the output and adds them as documentSecurity. A plug-in that copies the profile, changes the name and hands it back will therefore return documentSecurity too. If I stored that as it stands, the output would hold the trustees twice, once in the profile and once in the page's arrays, and the two could disagree.

I could let the plug-in's documentSecurity win, but the merged list no longer says which entries were users and which were groups, so I cannot faithfully push it back into the two arrays. Other code probably reads those arrays directly. So the page stays the only source of trustees: documentSecurity in the changed profile is put back to what the page's own profile had, which normally means it is removed, and the next extraction adds it again from the arrays. Because a dropped trustee edit would otherwise be hard to notice, I log a warning when the returned documentSecurity differs from the one that was offered.

The other shape of output also has to work. When there is no doc_profile, the extraction falls back to parsedOutput, so the plug-in is looking at the whole root object, trustee arrays included. In that case the changed profile has to become the whole output, not be nested under a key that was never there. For {"name":"Plan","user_trustees":["a"]} and a reported {"name":"Plan v2"}, the result is {"name":"Plan v2","user_trustees":["a"]}: user_trustees and group_trustees are restored from the page's output, so a plug-in that leaves them out does not lose them. The same restoring also undoes any merging of the arrays in the text the plug-in was given.

A reported profile replaces the page's profile; it is not merged into it. Merging would make it impossible for a plug-in to remove a field, and it would leave unclear what an absent field means. The cost is that a plug-in must return the complete profile, so the comment on the new method says so. It has the full original in its hands, which makes this a small demand.

Veto and change can arrive together. In that case the veto wins and the change is ignored, because the form stays open and the user continues on the page. The next close request probably reads a new result from the page anyway, so applying a change to a result that was refused would serve nobody. Returning straight after setting e.Cancel states that order plainly.

Bad input must not cost the user the version they just confirmed. If the reported text is empty, malformed, or valid JSON that is not an object, such as an array, I log a warning and leave _output as it was. The same goes for a page output that cannot be parsed, since there is then no structure to place the profile in. The parser helper returns null for all of these, so one check covers them.

There is a small trap in parsing the output in order to write it back. Json.NET turns date-looking strings into dates by default, and writing them out again can alter the text: a value ending in "00.000Z" would come back without the fraction. That matters little for a profile that is only displayed, but here the rest of the page's output would be rewritten along with the change. I therefore parse with DateParseHandling.None, so strings in parts the plug-in never touched keep their text. When no change is reported, _output is not rewritten at all.

For matching the change I compare the key with NewVersionForm.NewVersionDocument and require the value's runtime type to equal the key's ValueType before casting to WRawJsonProperty. Unrelated entries stay ignored. The post-OK arguments also come with an open change set, but by then the result is settled, so I leave it unread and say so in the comment instead of locking it, which might break a plug-in that writes there today.

The four JSON key names now matter in the extraction and in the write-back, and a mismatch between the two would quietly lose trustees. I give them constants and use those in both directions; their values stay the same. Callers that obtain the form through CreateInstance or CreateInstanceWithServer need no change, and without a reported profile they get the same output text as now.

Tests should pin down a changed name reaching the output, the post-OK arguments and NewVersionDocument alike, with both output shapes. They should also check that a veto combined with a change leaves the output untouched, that "not json" and "[]" leave it untouched, and that a returned documentSecurity of ["x"] still yields ["a","b"] afterwards. One more case should carry a date string with a ".000Z" ending outside doc_profile and confirm that it survives an applied change character for character.

@@ -4,8 +4,8 @@
  * the plug-in host see, cancel or change the starting profile. It then packs the document id,
  * mode, type filters and filter index into URL and input parameters before the base dialog opens.
  * When the page asks to close, OnCloseRequested records the result and runs BeforeFormClose, where
- * a plug-in may veto; only then does closing start, and AfterFormClose sends the post-OK
- * notification.
+ * a plug-in may veto or replace the new version's profile; only then does closing start, and
+ * AfterFormClose sends the post-OK notification with the profile as it then stands.
  */
 using DotNetBrowser.Controls;
 using DotNetBrowser.Logging;
@@ -54,12 +54,22 @@
 		private const int ACTION_FILE_PICK = 1;
 		private const string PICKER_ROUTE = "/work/dialogs/document-properties/";
 
+		/// <summary>
+		/// Keys of the page output. The trustee arrays sit beside the profile; DOCUMENT_SECURITY
+		/// is the key under which they are added to the profile given to plug-ins.
+		/// </summary>
+		private const string DOC_PROFILE = "doc_profile";
+		private const string USER_TRUSTEES = "user_trustees";
+		private const string GROUP_TRUSTEES = "group_trustees";
+		private const string DOCUMENT_SECURITY = "documentSecurity";
+
 		private bool _localMode = false;
 		private string _docID = string.Empty;
 		private string _selectedAction = string.Empty;
 		/// <summary>
-		/// Raw output JSON from the page, read by the OK notifications and NewVersionDocument
-		/// through ExtractDocProfileAsJson.
+		/// Output JSON from the page, read by the OK notifications and NewVersionDocument
+		/// through ExtractDocProfileAsJson. It is the page's raw text unless a plug-in changed the
+		/// profile at pre-OK; ApplyChangedProfile then writes that profile into it.
 		/// </summary>
 		private string _output = string.Empty;
 
@@ -412,7 +422,8 @@
 		{
 			WFormEventArgs e = new WFormEventArgs(new WPropertySet(), new WPropertySet());
 			e.ServerName = WServerMgr.Instance.GetServerByUrlnToken(BaseUrl, Token)?.Display_name;
-			// Built anew for each of pre-OK and post-OK from the current output.
+			// Built anew for each of pre-OK and post-OK from the current output, so post-OK shows
+			// a profile that was changed at pre-OK. Only PreOnOK reads the change set back.
 			e.OriginalPropertySet.Add(NewVersionForm.NewVersionDocument, new WRawJsonProperty(ExtractDocProfileAsJson(OutputParamsAsJSON)));
 			e.OriginalPropertySet.Lock(true);
 			e.PropertyChangeSet.Lock(false);
@@ -435,8 +446,8 @@
 				{
 					try
 					{
-						JToken obj1 = rootObject.SelectToken("user_trustees");
-						JToken obj2 = rootObject.SelectToken("group_trustees");
+						JToken obj1 = rootObject.SelectToken(USER_TRUSTEES);
+						JToken obj2 = rootObject.SelectToken(GROUP_TRUSTEES);
 						JArray jtoken = obj1 as JArray;
 						if (jtoken != null)
 						{
@@ -447,7 +458,7 @@
 							jtoken = obj2 as JArray;
 						}
 
-						JProperty property = new JProperty("documentSecurity", jtoken);
+						JProperty property = new JProperty(DOCUMENT_SECURITY, jtoken);
 						AddProperty(token, property);
 					}
 					catch
@@ -494,7 +505,7 @@
 				parsedOutput = JObject.Parse(outputAsJson);
 				if (null != parsedOutput)
 				{
-					var doc_profile = parsedOutput.SelectToken("doc_profile");
+					var doc_profile = parsedOutput.SelectToken(DOC_PROFILE);
 					if (null == doc_profile)
 					{
 						doc_profile = parsedOutput;
@@ -530,6 +541,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a profile reported by a plug-in into the output. It replaces the page's profile
+		/// as a whole, so the plug-in has to return every field it wants to keep. Trustees always
+		/// stay those of the page. If either text is not a JSON object, the output is left as it
+		/// was.
+		/// </summary>
+		private void ApplyChangedProfile(string changedProfileAsJson)
+		{
+			JObject output = ParseJsonObject(_output);
+			JObject changedProfile = ParseJsonObject(changedProfileAsJson);
+			if (null == output || null == changedProfile)
+			{
+				Log.Warn("plug-in profile ignored, it or the page output is not a json object: " +
+					changedProfileAsJson);
+				return;
+			}
+
+			JObject offeredProfile = ParseJsonObject(ExtractDocProfileAsJson(_output));
+			if (!JToken.DeepEquals(
+				offeredProfile?[DOCUMENT_SECURITY], changedProfile[DOCUMENT_SECURITY]))
+			{
+				Log.Warn("plug-in changed documentSecurity, the page's trustees are kept");
+			}
+
+			// The plug-in was given the trustees merged into the profile. They are taken out again
+			// here, and ExtractDocProfileAsJson adds them back from the page's arrays.
+			JToken pageProfile = output.SelectToken(DOC_PROFILE);
+			RestoreProperty(changedProfile, (pageProfile ?? output) as JObject, DOCUMENT_SECURITY);
+
+			if (null == pageProfile)
+			{
+				// Without a "doc_profile" key the whole output is the profile, trustee arrays
+				// included.
+				RestoreProperty(changedProfile, output, USER_TRUSTEES);
+				RestoreProperty(changedProfile, output, GROUP_TRUSTEES);
+				output = changedProfile;
+			}
+			else
+			{
+				output[DOC_PROFILE] = changedProfile;
+			}
+
+			_output = output.ToString();
+			Log.Debug($"plug-in updated new version profile: {_output}");
+		}
+
+		/// <summary>
+		/// Gives the named property of target the value it has in source, or removes it when
+		/// source is null or lacks it.
+		/// </summary>
+		private void RestoreProperty(JObject target, JObject source, string name)
+		{
+			JToken sourceValue = source?[name];
+			if (null == sourceValue)
+			{
+				target.Remove(name);
+			}
+			else
+			{
+				target[name] = sourceValue.DeepClone();
+			}
+		}
+
+		/// <summary>
+		/// Returns null for empty text, invalid JSON and JSON that is not an object. Date strings
+		/// are kept as text, so writing the object out again does not reformat them.
+		/// </summary>
+		private JObject ParseJsonObject(string json)
+		{
+			if (string.IsNullOrEmpty(json))
+				return null;
+
+			try
+			{
+				JsonSerializerSettings settings = new JsonSerializerSettings();
+				settings.DateParseHandling = DateParseHandling.None;
+				return JsonConvert.DeserializeObject<JToken>(json, settings) as JObject;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A plug-in may veto the close or report a changed profile under NewVersionDocument. A
+		/// veto wins over a change.
+		/// </summary>
 		protected virtual void PreOnOK(CancelEventArgs e)
 		{
 			if (!RunAsPicker)
@@ -543,7 +642,21 @@
 						e1);
 
 					if (e1.Cancel)
+					{
 						e.Cancel = true;
+						return;
+					}
+
+					foreach (var keyValue in e1.PropertyChangeSet)
+					{
+						// Only the new version's profile can be changed here, and only with a value
+						// of the key's declared type; all other changes are ignored.
+						if (keyValue.Key == NewVersionForm.NewVersionDocument &&
+							keyValue.Key.ValueType == keyValue.Value.GetType())
+						{
+							ApplyChangedProfile(((keyValue.Value) as WRawJsonProperty).Value);
+						}
+					}
 				}
 			}
 		}
